Loading a highlight from a saved annotations file gives no hint when the record looks damaged. An unknown stored link type is accepted silently. A negative line count, or text stored with no lines, is quietly dropped. When a highlight loads wrong, nothing shows which record or field caused it. Reading should report these cases in debug output and load exactly as it does now.

When `read` finds a link, it takes the Int16 that follows and casts it straight to `LinkTypes`. Nothing checks that the number is one of the enum's values. Callers compare `LinkType` against `AUDIO_FILE` and `PICTURE`, and elsewhere only test for `!= LinkTypes.NONE`. A stray value such as 99 therefore counts as "has a link" but matches no branch, and nothing says where the value came from.

The line-count handling has a similar blind spot. Only `countLines > 0` is tested. Any other value, zero or negative, takes the `else` branch: it reads one string, throws it away and clears both `highlightedLines` and `theHighlightedText`. Because `save` writes a zero count and an empty string for every non-text highlight, a negative count or a non-empty dropped string can only come from a damaged record. Today both disappear without a trace.

I want diagnostics here, not a change in behaviour. Throwing on a bad link type or a negative count would stop a whole annotations file from loading over one odd field. The reader also has no way to resync, so I should not move the stream position. The file takes no logging dependency, so I use `System.Diagnostics.Debug.WriteLine` fully qualified. That avoids a new import and stays silent in release builds. The messages name the method, the odd value and enough context to find the record: the link and the annotation version for the type, and the count for the dropped text. `_linkType` keeps the cast value exactly as before, and `Enum.IsDefined` only decides whether to log. The `else` branch still reads exactly one string and ends with both fields null. Only the discarded string is now kept in a local so its length can be reported. The comment above it says the string is always empty, which becomes misleading once we look at it, so I reword it to say `save` writes it empty and that anything else points at damage.

Two examples. A record with the link flag set, link "12" and a stored type of 99: today `_linkType` becomes 99 silently. Afterwards it is still 99, and one debug line reports type 99, link "12" and the version. A version-two record with count -3 followed by an empty string: today it loads as a non-text highlight. Afterwards it loads the same way, and one line reports the negative count. A normal non-text record with count 0 and "" produces no output at all. A version-one record never reaches the count logic, and a record without a link never reaches the type check.

A test should pin down that stream alignment and the resulting object state stay the same in all three cases. After reading a record with a negative count and a non-empty trailing string, the next `ReadString` must return whatever was written after it. `IsTextHighlight` must be false. A round trip of `save` then `read` for a plain highlight must log nothing.

@@ -255,6 +255,12 @@
             {
                 _link = br.ReadString();
                 _linkType = (LinkTypes)br.ReadInt16();
+                if (!Enum.IsDefined(typeof(LinkTypes), _linkType))
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "Highlight.read: stored link type {0} is not a known LinkTypes value (link \"{1}\", annotation version {2})",
+                        (Int16)_linkType, _link, annotVersion));
+                }
             }
 
             if (annotVersion == AnnotationsManager.ANNOT_VERSION1)
@@ -285,9 +291,22 @@
                 }
                 else
                 {
-                    // Reads and drops the empty text string that save writes after a zero count,
-                    // which keeps the stream position aligned for the next record.
-                    br.ReadString();
+                    // Reads and drops the text string that save writes after a zero count, which
+                    // keeps the stream position aligned for the next record. save always writes it
+                    // empty, so a negative count or a non-empty string points at a damaged record.
+                    string droppedText = br.ReadString();
+                    if (countLines < 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "Highlight.read: negative line count {0} treated as no lines (annotation version {1})",
+                            countLines, annotVersion));
+                    }
+                    if (!String.IsNullOrEmpty(droppedText))
+                    {
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "Highlight.read: discarded highlighted text of length {0} stored with line count {1}",
+                            droppedText.Length, countLines));
+                    }
                     theHighlightedText = null;
                     highlightedLines = null;
                 }
